While a multiplayer session waits on a sync point, the only thing we can ask is how many milliseconds are left, and a stuck wait comes back as one of three unexplained huge numbers. We want code holding the packet handler to be able to ask where the wait stands: nothing held, requested point missing, clock not ready, counting down, reached or completed, plus time remaining, time since the request and the timeout requested. The existing millisecond answers must stay as they are, except that a new handler should report no point before its first reset, rather than treating its blank state as a real one.

The wait logic lives in get_ms_until_syncpoint, and it already knows more than it tells. It separates four situations, yet squeezes all of them into one uint: 4000000 when a non-spectator does not hold the point it asked for, 3000000 when no point is held, 2000000 when ConvertServerToLocalMS fails, and otherwise the real remaining time. Anyone wanting to say why a session is not starting has to recognise those numbers, and nothing gives them names.

Some facts are also lost altogether. RequestSyncPoint picks 8000 or 5000 ms, passes it on and forgets it, so nobody can later compare the time spent waiting with the time asked for. NotifySyncPointComplete sets the held id to -1 but leaves m_sync_id alone. A non-spectator that has finished point 5 therefore gets 4000000, exactly what it gets while point 5 is still on its way.

There is a smaller problem at the start of the object's life. m_sync_id starts as default(int), and m_sync_point is a default struct, so both ids are 0. For a non-spectator they match, and 0 is not below 0, so the code goes on to convert a default global_time as if it were a real point. Only ResetSyncPoints sets both to -1. The session code probably resets before it waits, but a status query may well be made earlier than that, and it should not describe a point that never existed.

I want one evaluation of the wait with two readers. evaluate_sync_wait takes over the present chain of conditions in the same order and returns a named state, with the remaining time as an out value. get_ms_until_syncpoint becomes a translation from state to the three fixed numbers or the remaining time. GetSyncWaitStatus is the new reader. If I wrote a second chain next to the first, the two could drift apart and the status would end up explaining a different wait from the one the game acts on.

The tempting alternative is to replace the large numbers with something cleaner in the millisecond result. I leave them alone. Callers reach that value through ISyncPointHandler, and they may compare it against thresholds of their own; I would have to check each one before changing it. The status sits beside the old result, so nobody has to move.

I also leave the interface itself alone, since a new member there would oblige every other implementer to follow. NetBridge keeps its handler in a field of the concrete type PacketHandler, so a member on the class is enough for it to use. I make that member and its types internal rather than public, because the method takes an ISynchronizer and I do not want to depend on how widely that type is exposed. NetBridge also constructs the handler with no arguments, which the new parameterless constructor still allows.

The arithmetic at the boundary deserves a careful look. Today rv >= ms returns rv - ms, and anything else returns 0. I use rv > ms for COUNTING_DOWN and call the rest REACHED with a remaining time of 0. When the two are equal the old subtraction also gives 0, so the number is the same, and the state is more honest: a point whose moment is now has been reached. The guard still keeps a passed point from wrapping round to a huge uint.

Take a converted time of 1500 with the local clock at 1200. The present lines return 300, and the new ones return 300 as well, while the status says COUNTING_DOWN with 300 remaining. With the clock at 1600 both give 0 and the status is REACHED. Now suppose a non-spectator has requested id 5 and still holds -1. The millisecond answer is 4000000 before and after, but the status says NO_MATCHING_POINT, with the time since the request and a timeout of 5000 for any type other than the garage-to-track one.

A new handler is where the number changes. At present a non-spectator compares 0 with 0 and falls through to the clock conversion, giving 2000000 if that fails or a figure derived from time zero if it succeeds. With both ids at -1 from construction, the same call returns 3000000 and the state is NO_POINT. The constructor and ResetSyncPoints share clear_sync_points, so a new handler and a reset one start out identical.

Completion needs some care. I record it only when a point is really held and, for a non-spectator, only when it is the requested one; otherwise reporting a stray point would mark a pending request as done. The native notification still happens unconditionally, as it does now. COMPLETED replaces only the two states that lack a usable point. A spectator that never requests anything therefore moves from COMPLETED back to COUNTING_DOWN as soon as the next point is received. A new request clears the flag.

For the time since the request I use a Stopwatch rather than the synchronizer's clock. RequestSyncPoint receives no synchronizer, and a clock that is still being synchronised is a poor measure of how long we have been waiting for it. The timer restarts on each request, stops on a valid completion and goes back to zero on a reset. Spectators who make no request simply see 0 for both the waited time and the timeout. I import the type through an alias, in the way Object is already handled, because opening all of System.Diagnostics could make Debug ambiguous.

I deliberately do not turn a long wait into an error or a second request. The timeout is a value given to the physics library, and how it is applied there still has to be checked. Showing the waited time beside it lets a caller judge for itself without changing what is asked of the session.

Tests should pin the three fixed numbers and their order, particularly that a non-spectator holding the wrong id gets 4000000 even when that id is -1. They should cover clock values just below, at and above the converted time, and the 3000000 from a handler that has never been reset. On the status side, the valuable cases are completion by a player, completion of a stray point while a request is pending, and a spectator receiving a second point after finishing the first. RequestSyncPoint and NotifySyncPointComplete go through PhysDLL, so those last cases probably need the library loaded or a substitute for it.

@@ -6,6 +6,7 @@
 using DORNEMEX.GameState;
 using System.Linq;
 using Object = System.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using PhysType;
 using WebAPI.Net;
 using WebAPI;
@@ -29,8 +30,35 @@
     //
     public class PacketHandler : IPacketHandler, ISyncPointHandler
     {
-        private int m_sync_id = default(int);
+        // Where the wait for a sync point stands, see GetSyncWaitStatus.
+        internal enum SyncWaitState
+        {
+            NO_POINT,           // no sync point is held
+            NO_MATCHING_POINT,  // a non-spectator does not hold the point it requested
+            CLOCK_NOT_READY,    // a point is held, but its time can't be converted to local time
+            COUNTING_DOWN,      // the point is still ahead
+            REACHED,            // the point's time has come, but it is not reported complete
+            COMPLETED           // the last point was reported complete, and no usable one followed
+        }
+
+        internal struct SyncWaitStatus
+        {
+            public SyncWaitState state;
+            public uint ms_remaining;   // only non-zero while COUNTING_DOWN
+            public long ms_waited;      // time since the last request, stops at completion
+            public int timeout_ms;      // timeout passed with the last request, 0 without one
+        }
+
+        private int m_sync_id;
         private SyncPointPair m_sync_point;
+        private int m_sync_timeout_ms;
+        private bool m_sync_completed;
+        private readonly Stopwatch m_sync_timer = new Stopwatch();
+
+        public PacketHandler()
+        {
+            clear_sync_points();
+        }
 
         static private bool physdll_is_live()
         {
@@ -39,39 +67,84 @@
             return (DORNEMEXGameMaster.TryGlobal() != null) && (DORNEMEXGameMaster.GetGlobal().HasPhysicsStarted());
         }
 
-        private uint get_ms_until_syncpoint(int sync_id, ISynchronizer s, bool is_spectator)
+        // Both the millisecond result and the status are derived from this, so they always agree.
+        private SyncWaitState evaluate_sync_wait(int sync_id, ISynchronizer s, bool is_spectator, out uint ms_remaining)
         {
             uint rv;
+            ms_remaining = 0;
 
             // Non-spectators wait only on the point whose id they requested. Spectators accept
             // whatever point was received.
             if (!is_spectator && (sync_id != m_sync_point.sync_id)) {
-                // Each case without a usable point returns its own fixed value instead of a
-                // computed wait.
-                return 4000000;
+                return SyncWaitState.NO_MATCHING_POINT;
             }
             else if (m_sync_point.sync_id < 0) {
-                return 3000000;
+                return SyncWaitState.NO_POINT;
             }
             else if (!s.ConvertServerToLocalMS(out rv, m_sync_point.global_time)) {
-                return 2000000;
+                return SyncWaitState.CLOCK_NOT_READY;
             }
             else {
                 uint ms = s.Clock().ElapsedMilliseconds();
 
-                // Subtracting only when rv >= ms keeps a passed point at 0 instead of wrapping to
+                // Subtracting only when rv > ms keeps a passed point at 0 instead of wrapping to
                 // near uint.MaxValue; rv 1500 with ms 1200 gives 300.
-                if (rv >= ms) {
-					// Wait this many milliseconds before exiting, convert back to unsigned ms
-					return (rv - ms);
+                if (rv > ms) {
+                    ms_remaining = rv - ms;
+                    return SyncWaitState.COUNTING_DOWN;
                 } else {
-                    return 0;
+                    return SyncWaitState.REACHED;
                 }
             }
         }
 
+        private uint get_ms_until_syncpoint(int sync_id, ISynchronizer s, bool is_spectator)
+        {
+            uint ms_remaining;
+
+            // Each case without a usable point returns its own fixed value instead of a
+            // computed wait.
+            switch (evaluate_sync_wait(sync_id, s, is_spectator, out ms_remaining)) {
+            case SyncWaitState.NO_MATCHING_POINT:
+                return 4000000;
+
+            case SyncWaitState.NO_POINT:
+                return 3000000;
+
+            case SyncWaitState.CLOCK_NOT_READY:
+                return 2000000;
+
+            default:
+                return ms_remaining;
+            }
+        }
+
+        // Tells what the current wait is held up by, and for how long it has been going on.
+        internal SyncWaitStatus GetSyncWaitStatus(ISynchronizer s, bool is_spectator)
+        {
+            var status = default(SyncWaitStatus);
+            status.state = evaluate_sync_wait(m_sync_id, s, is_spectator, out status.ms_remaining);
+
+            // Without this a finished wait would look the same as one whose point is still missing.
+            if (m_sync_completed && (status.state == SyncWaitState.NO_POINT || status.state == SyncWaitState.NO_MATCHING_POINT)) {
+                status.state = SyncWaitState.COMPLETED;
+            }
+
+            status.ms_waited = m_sync_timer.ElapsedMilliseconds;
+            status.timeout_ms = m_sync_timeout_ms;
+            return status;
+        }
+
         void ISyncPointHandler.ResetSyncPoints()
         {
+            clear_sync_points();
+        }
+
+        private void clear_sync_points()
+        {
+            m_sync_timeout_ms = 0;
+            m_sync_completed = false;
+            m_sync_timer.Reset();
             m_sync_id = -1;
             m_sync_point = default(SyncPointPair);
             m_sync_point.sync_id = -1;
@@ -82,6 +155,10 @@
             // The garage-to-track transition gets 8000 ms; every other type gets 5000 ms.
             var timeout_ms = (t == SyncPointType.MP_GARAGE_TO_TR) ? 8000 : 5000;
             m_sync_id = PhysDLL.MultiRequestNewSyncPoint(timeout_ms);
+            m_sync_timeout_ms = timeout_ms;
+            m_sync_completed = false;
+            m_sync_timer.Reset();
+            m_sync_timer.Start();
         }
 
         uint ISyncPointHandler.GetMillisecondsUntilPoint(SyncPointType t, ISynchronizer s, bool is_spectator)
@@ -92,6 +169,11 @@
         void ISyncPointHandler.NotifySyncPointComplete(SyncPointType t, bool is_spectator)
         {
             PhysDLL.MultiNotifySyncPoint(m_sync_point.sync_id);
+            // A missing point, or one a non-spectator did not request, does not complete the wait.
+            if ((m_sync_point.sync_id >= 0) && (is_spectator || (m_sync_id == m_sync_point.sync_id))) {
+                m_sync_completed = true;
+                m_sync_timer.Stop();
+            }
             // Clearing the id after notifying makes get_ms_until_syncpoint report no point until
             // the engine delivers a new one.
             m_sync_point.sync_id = -1;
